The base packet constructor decides between framed and bare input purely by looking for BC BC at the front and FC FC at the back. A bare header-plus-payload array can legitimately carry those same bytes, with command and error id both BC and a payload ending in FC FC. Today such an array either throws or silently yields a wrong header and a shortened payload. When the markers are present but only the bare length agrees with the array's own size byte, it should be read as bare. In every other case the present reading, and the present exceptions, should stay.

The constructor takes two layouts through one parameter and has to guess which one it received. The guess rests on four bytes: BC BC in the first two positions and FC FC in the last two. In the bare layout those positions are not markers at all. The first two are the command and the error id, and the last two are normally the tail of the payload. Nothing in the constructor prevents those values, so a bare array can look framed by coincidence.

A small example shows the loud failure. Take the bare array BC BC 01 02 FC FC: command BC, error id BC, DM id 01, size 2, payload FC FC. All four marker comparisons succeed, so the framed branch runs. It copies 01 02 FC FC into DataHeader and then asks for a payload array of 6 minus 12 bytes, which throws an OverflowException. With the new decision the size byte at index 3 is 2, and 4 plus 2 equals the length of 6. The array is too short to hold the twelve framing bytes, so it is read as bare, with header BC BC 01 02 and payload FC FC.

The quiet failure is worse. Consider sixteen bare bytes: BC BC 01 0C, then 01 through 0A, then FC FC. Today the header becomes 01 0C 01 02 and the payload is the four bytes 03 04 05 06, with no exception to hint that anything went wrong. Under the new rule the bare reading expects 4 plus 12 bytes, which matches. The framed reading would take its size from index 5, which holds 02, and expect 14 bytes, which does not match. The array is therefore read as bare and all twelve payload bytes survive.

The header already carries what is needed to settle this, because its fourth byte is the payload size. It sits at index 3 in a bare array and at index 5 in a framed one, so each layout predicts a total length that can be compared with the real one. I considered recomputing the CRC to recognise a true frame, but the constructor deliberately discards the incoming CRC without checking it. Making the layout depend on it would turn a frame with a bad checksum, accepted today, into something else. A separate entry point for bare data would push the decision onto every derived packet class, which is more disruption than the problem deserves.

I do not want to demand that a framed array's size byte be right, since a mismatch there is tolerated today. So the markers still mean framed by default, and they are overruled only when the bare length fits exactly and the framed length does not. If both fit, framed wins, as it does now. For instance, a 14-byte frame with error id 0A and size 2 satisfies both sums, and it stays framed.

One narrow trade-off remains. A frame whose size byte is wrong, and whose error id also happens to equal the array length minus four, will now be read as bare. By its own size byte that array is not a consistent frame, while it is a consistent bare packet, so I think that is the right side to fall on.

Index safety needs a moment's thought. Both markers can only be present together in an array of at least four bytes, because with three or fewer the same position would have to be both BC and FC. Reading index 3 after the marker check is therefore safe, and index 5 is read only once the length is known to be at least twelve. An empty array still fails on the first index as before. BC BC FC FC does not fit the bare sum, so it still goes down the framed branch and throws there.

Tests should pin both examples above, the 14-byte tie, an ordinary frame, and a frame with a wrong size byte that still reads as framed. A round trip is worth adding too: build from the six-byte bare array, call ToBytes, construct again from the result, and expect the same header and payload. DeeTeeCommandClient sends whatever ToBytes returns, so a misread header would go out on the wire.

@@ -1,7 +1,8 @@
 /*
  * Base for the framed packet format: BC BC start, a four-byte header (command, error id, DM id,
  * size), the payload, a four-byte CRC and an FC FC end. The constructor accepts either framed
- * arrays or bare header-plus-payload arrays. ToBytes always emits the framed form with a freshly
+ * arrays or bare header-plus-payload arrays, and consults the size byte when a bare array happens
+ * to carry the same marker bytes. ToBytes always emits the framed form with a freshly
  * computed CRC, so changes to the header or payload show up without updating any stored checksum.
  */
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     private readonly byte[] _end = { 0xFC, 0xFC };
     private readonly byte[] _start = { 0xBC, 0xBC };
+
+    // Command, error id, DM id and size.
+    private const int HeaderLength = 4;
+
+    // Everything in a framed array except the payload: 2 start, 4 header, 4 CRC and 2 end.
+    private const int FramedOverhead = 12;
+
     public byte[] DataHeader { get; private set; } = new byte[4];
 
     public byte[] DataPayload { get; private set; } = [];
@@ -23,22 +31,20 @@
             throw new ArgumentException();
         }
 
-        // An array is treated as framed only if it both starts with BC BC and ends with FC FC;
-        // anything else is read as header plus payload with no CRC. An array too short for its
-        // layout throws.
-        if (data[0] != 0xBC || data[1] != 0xBC || data[data.Length - 1] != 0xFC || data[data.Length - 2] != 0xFC)
+        // Anything not recognised as framed is read as header plus payload with no CRC. An array
+        // too short for its layout throws.
+        if (!IsFramed(data))
         {
-            Buffer.BlockCopy(data, 0, DataHeader, 0, 4);
-            DataPayload = new byte[data.Length - 4];
-            Buffer.BlockCopy(data, 4, DataPayload, 0, DataPayload.Length);
+            Buffer.BlockCopy(data, 0, DataHeader, 0, HeaderLength);
+            DataPayload = new byte[data.Length - HeaderLength];
+            Buffer.BlockCopy(data, HeaderLength, DataPayload, 0, DataPayload.Length);
         }
 
         else
         {
-            Buffer.BlockCopy(data, 2, DataHeader, 0, 4);
-            // Twelve framing bytes are removed: 2 start, 4 header, 4 CRC and 2 end. The incoming
-            // CRC is discarded, not checked.
-            DataPayload = new byte[data.Length - 12];
+            Buffer.BlockCopy(data, 2, DataHeader, 0, HeaderLength);
+            // The incoming CRC is discarded, not checked.
+            DataPayload = new byte[data.Length - FramedOverhead];
             Buffer.BlockCopy(data, 6, DataPayload, 0, DataPayload.Length);
         }
     }
@@ -47,6 +53,26 @@
     {
         DataHeader = new byte[] { 0, 0, 0, payloadSize };
         DataPayload = new byte[payloadSize];
+    }
+
+    /// <summary>
+    /// An array with BC BC at the start and FC FC at the end counts as framed, unless its length
+    /// fits the size byte of the bare layout and not that of the framed one.
+    /// </summary>
+    private static bool IsFramed(byte[] data)
+    {
+        if (data[0] != 0xBC || data[1] != 0xBC || data[data.Length - 1] != 0xFC || data[data.Length - 2] != 0xFC)
+        {
+            return false;
+        }
+
+        // Both markers together need at least four bytes, so the bare size byte exists here.
+        if (data.Length != HeaderLength + data[3])
+        {
+            return true;
+        }
+
+        return data.Length >= FramedOverhead && data.Length == FramedOverhead + data[5];
     }
 
     protected void SetRawData(byte[] head, byte[] data)
